Properties can only be turned into getter and setter delegates when the instance type is known at compile time. Code that holds its instances as object can get a compiled getter, but nothing for writing. Make it possible to read and write a property through an object-typed instance. Writes to a boxed struct must land in that same box, or they are silently lost.

The property conversion builds both halves of its Accessor with ToDelegate, as a Func<T, TMember> and an Action<T, TMember>. Delegate binding is strict about the first parameter of an open-instance delegate: it has to accept what the method declares as its instance. With T as object and a property declared on some class, the binding throws. With T as a struct it throws as well, because a struct's instance method wants its instance by reference and Action<T, TMember> passes it by value. The compiled getter, which ends in Expression.Lambda<Func<TObject, TResult>>, already covers reading for such callers, but there is no writing counterpart.

I add two things that serve one purpose: ToSetterBoxed, which compiles a one-parameter instance method into an Action<TObject, TValue>, and ToAccessorBoxed, which pairs it with ToGetterBoxed for a property. The pair keeps the existing convention that a missing accessor gives null, and it looks up non-public accessors in the same way. I leave the present conversion alone instead of making it fall back to expressions, since its callers probably rely on getting directly bound delegates, and a quiet switch would change what they hold.

The delicate part is the instance conversion. Expression.Convert from object to a struct yields a copy, so a setter called on it would change the copy and the caller's box would keep its old value. Expression.Unbox refers to the value inside the box, so the call writes there. I therefore use Unbox when the declaring type is a value type and Convert otherwise. Unbox only accepts object or an interface as its source, so asking for a setter whose TObject is the struct itself fails while the delegate is being built. I prefer that to a setter that appears to work and changes nothing, and the summary comment says so.

Take a struct Point with an int property X and a box holding X = 1. Today, converting that property with object and int as type arguments throws an ArgumentException from the delegate binding. With the boxed accessor, the setter called with the box and 5 leaves X = 5 in that same box, and the getter then returns 5. With object as the member type, the value 5 arrives boxed and is converted to int before the call; passing null there throws a NullReferenceException when the setter runs, as unboxing null does.

A test should pin down the write into a boxed struct first, reading it back through the original object reference. Next come a class instance held as object, a member type of object, a read-only property giving a null setter, and the failure when TObject is the struct. Expression.Unbox needs .NET 4 or later, so the target framework still has to be checked.

@@ -50,6 +50,18 @@
     }
 
     /// <summary>
+    /// Getter and setter of the property for a boxed (or reference) instance (each null when the property lacks that accessor).
+    /// </summary>
+    public static Accessor<TObject, TMember> ToAccessorBoxed<TObject, TMember>(this PropertyInfo property)
+    {
+        MethodInfo getter = property.GetGetMethod(true);
+        MethodInfo setter = property.GetSetMethod(true);
+        return new Accessor<TObject, TMember>(
+            getter != null ? getter.ToGetterBoxed<TObject, TMember>() : null,
+            setter != null ? setter.ToSetterBoxed<TObject, TMember>() : null);
+    }
+
+    /// <summary>
     /// Getter that calls the parameterless instance method on a boxed (or reference) instance.
     /// </summary>
     public static Func<TObject, TResult> ToGetterBoxed<TObject, TResult>(this MethodInfo method)
@@ -67,4 +79,21 @@
         }
         return Expression.Lambda<Func<TObject, TResult>>(body, instance).Compile();
     }
+
+    /// <summary>
+    /// Setter that calls the one-parameter instance method on a boxed (or reference) instance.
+    /// A boxed struct is changed in place; TObject must then be object or an interface, not the struct itself.
+    /// </summary>
+    public static Action<TObject, TValue> ToSetterBoxed<TObject, TValue>(this MethodInfo method)
+    {
+        var instance = Expression.Parameter(typeof(TObject), "instance");
+        var value = Expression.Parameter(typeof(TValue), "value");
+        // Convert would copy the struct out of its box and the write would be lost.
+        Expression target = method.DeclaringType.IsValueType
+            ? Expression.Unbox(instance, method.DeclaringType)
+            : Expression.Convert(instance, method.DeclaringType);
+        Expression argument = Expression.Convert(value, method.GetParameterType(0));
+        Expression body = Expression.Call(target, method, argument);
+        return Expression.Lambda<Action<TObject, TValue>>(body, instance, value).Compile();
+    }
 }
